Loading the landing game is wasteful and needlessly fragile. It requests the ship asset again for every level and never uses the result. It gives an obstacle generator to any active Respawn object in the scene, not just the level's own spawn points. It also fails outright when the victory scenery or its audio source is absent, and a missing victory clip wipes the one the scenery already has. Loading should request only what it uses, touch only its own level, and treat victory assets as optional. Asset names, their order and the loading bar steps should stay the same.

LoadGame has grown by copying. Apart from the world root and the canvas, every asset it needs is requested by creating a FenlevelAssetLoader, wrapping its generic load call in a CoroutineWithData tied to the owner, yielding on the coroutine and casting the result. The same construction stands in the level part and again for the obstacle, three audio clips, two fuel bar sprites and the two victory assets. Only the asset type and the name change from one to the next, so the parts that really differ are hard to pick out.

That repetition hides a real waste. Right after a level is instantiated, the code requests a GameObject called nau, waits for it, and then never reads the result. The ship it goes on to configure comes from Level.transform.Find("nau"), which is a child of the level instance. With levelsAmount at 3, the nau asset is requested and awaited three times and discarded three times. Under the new lines it is never requested, and the three ships are still found and wired.

The bar update that follows the discarded load is a separate matter. UpdatePercentageText probably accumulates the values it receives, so dropping the call along with the load could leave the bar short. I keep that 10f step where it is, and a comment explains why it has no load of its own. The steps between the clips and sprites keep their values and positions too.

The second problem is how spawn points are found. GameObject.FindGameObjectsWithTag searches every active object in the scene, and the present comment admits that it reaches other active Respawn objects as well. Any such object that has no ObstacleGenerator receives one, even when it has nothing to do with this game. ObstacleGenerator instantiates obs under its own object, so a stray generator can end up cloning obstacles under something unrelated.

Take a level with two tagged spawn points, loaded while an unrelated active object elsewhere in the scene also carries the Respawn tag. Today all three end up with a generator. If I walk the transforms under Level and compare their tag instead, only the two belonging to the level do. The walk includes the level root, so a prefab whose root is itself the spawn point still works.

I use GetComponentsInChildren without asking for inactive objects. The tag search also ignores inactive ones, so a spawn point that a level deliberately ships disabled does not suddenly gain a generator. The one arrangement that changes is a spawn point placed in the scene or under the world root rather than inside a level prefab. It would no longer be picked up, and the prefabs should be checked for that before this goes in.

The third problem is the victory part. The result is cast to GameObject and GetComponent is called on it at once. If the asset is not found, the cast most likely yields null and the call throws, so the coroutine ends before the audio request and the final 0.3 second wait. FinalVictory, on the other hand, tests victoryGameObject in its condition and simply shows nothing when there is none. The loader is stricter than the code that consumes the asset.

So I make the loader agree with FinalVictory. When the victory object is absent, the audio request is skipped, since there is nothing to attach the clip to, and the method carries on to its closing wait. By then both roots have already been hidden, which is the state the caller expects. A short comment in FinalVictory records that the absence is allowed, so that nobody later removes the test as redundant.

The clip needs the same care. At present aSource.clip is assigned whatever the cast returns. If the victory prefab has its own clip and victoria_electro cannot be found, the prefab's clip is replaced by null and the scenery goes silent. With the new condition the assignment happens only when both the source and the clip exist. When victoria_electro is found, the prefab still receives it, exactly as now.

This follows a rule the method already applies elsewhere: a fuel bar sprite that is not found leaves the prefab's own sprite in place. I do not extend that leniency to the levels. A level prefab that cannot be loaded leaves nothing to play, and NewLandingController clones entries from Levels by index, so skipping one would quietly shift the rest. Failing there remains the more honest outcome.

For the repetition I want one small generic method that starts a load and returns the CoroutineWithData, leaving each call site to yield on its coroutine and cast the result. A callback that receives the finished asset would be shorter still, but it would need a nested iterator and would move every assignment into a lambda. Returning the existing object keeps the waiting visible and the sequence as it is. The type parameter is constrained to UnityEngine.Object, which fits GameObject, AudioClip and Sprite, and should satisfy any reasonable constraint on the loader's own method.

The component wiring has the same shape four times over: look for a component and add it if it is missing. A second small method covers the three ship components and the obstacle generator. The look-before-adding rule matters, because a level prefab may bring its own configured FlightController, and adding another would probably give the ship two sets of controls. Constraining the type to Component keeps Unity's own null comparison in effect.

Callers should see no difference when every asset is present. LandingCollitionChecker reads crashedClip and ObstacleGenerator reads obs; both are filled from the same names, in the same order, as before. The two new methods are private, so nothing outside the class can come to depend on them. What can be noticed is what the task asks for: no repeated ship request, no generators on foreign objects, and a load that completes without victory assets.

A play mode test should pin down those differences. It would load with an extra active Respawn object in the scene and check that it gains no ObstacleGenerator while the level's spawn points do, and that a ship arriving with a FlightController still has exactly one. It would then load without the victory object and expect the coroutine to finish, and load with the object but no victoria_electro and expect the prefab's clip to survive.

@@ -127,11 +127,9 @@
 		{
 
 
-			FenlevelAssetLoader nal = new FenlevelAssetLoader ();
-			
 			// Level prefabs are named LandingLevel1 to LandingLevelN with N = levelsAmount, and
 			// each load is awaited before the next one starts.
-			CoroutineWithData cd = new CoroutineWithData(owner, nal.LoadAssetFromResourcesOrAssetBundle<GameObject>("LandingLevel" + (i+1).ToString(), myLoadedAssetBundle));
+			CoroutineWithData cd = StartAssetLoad<GameObject> ("LandingLevel" + (i+1).ToString(), myLoadedAssetBundle, owner);
 			
 			yield return cd.coroutine;
 
@@ -141,44 +139,24 @@
 			GameObject Level = (GameObject)Instantiate (cd.result as GameObject, gameObj.gameObject.transform);
 
 
-			nal = new FenlevelAssetLoader ();
-			cd = new CoroutineWithData (owner, nal.LoadAssetFromResourcesOrAssetBundle<GameObject> ("nau", myLoadedAssetBundle));
-			
-			yield return cd.coroutine;
-
+			// The ship is part of the level prefab, so this bar step has no load of its own.
 			loadBar.UpdatePercentageText (10f);
 			// Each level must contain a child named nau; components are added only if missing, so
 			// a level prefab may bring its own configured ones.
 			GameObject nau = Level.transform.Find("nau").gameObject;
 
-			if(nau.GetComponent<FlightController>() == null)
+			AddIfMissing<FlightController>(nau);
+			AddIfMissing<HalfScreenTouchController>(nau);
+			AddIfMissing<LandingCollitionChecker>(nau);
+
+			// Only the active spawn points inside this level get a generator; Respawn objects
+			// elsewhere in the scene are left alone.
+			foreach (Transform point in Level.GetComponentsInChildren<Transform>())
 			{
-				nau.AddComponent<FlightController>();
-			}
-			
-			if(nau.GetComponent<HalfScreenTouchController>() == null)
-			{
-				nau.AddComponent<HalfScreenTouchController>();
-			}
-
-
-
-			if(nau.GetComponent<LandingCollitionChecker>() == null)
-			{
-				nau.AddComponent<LandingCollitionChecker>();
-			}
-
-			// FindGameObjectsWithTag returns only active objects; earlier levels are already
-			// deactivated, so this reaches the new level's spawn points plus any other active
-			// Respawn object in the scene.
-			GameObject[] g = GameObject.FindGameObjectsWithTag ("Respawn");
-
-			foreach (GameObject i2 in g) {
-				if(i2.GetComponent<ObstacleGenerator>() == null)
+				if(point.CompareTag("Respawn"))
 				{
-					i2.AddComponent<ObstacleGenerator>();
+					AddIfMissing<ObstacleGenerator>(point.gameObject);
 				}
-
 			}
 			
 
@@ -193,40 +171,28 @@
 
 		//Landing obstacles: bird
 		loadBar.UpdatePercentageText (10f);
-		FenlevelAssetLoader nal1 = new FenlevelAssetLoader ();
-
-		CoroutineWithData cd1 = new CoroutineWithData(owner, nal1.LoadAssetFromResourcesOrAssetBundle<GameObject>("obst", myLoadedAssetBundle));
-
+		CoroutineWithData cd1 = StartAssetLoad<GameObject> ("obst", myLoadedAssetBundle, owner);
 		yield return cd1.coroutine;
 		// Prefab that ObstacleGenerator clones at every spawn.
 		obs = cd1.result as GameObject;
 
 		loadBar.UpdatePercentageText (10f);
-		nal1 = new FenlevelAssetLoader ();
-
-		cd1 = new CoroutineWithData(owner, nal1.LoadAssetFromResourcesOrAssetBundle<AudioClip>("landingClip", myLoadedAssetBundle));
-
+		cd1 = StartAssetLoad<AudioClip> ("landingClip", myLoadedAssetBundle, owner);
 		yield return cd1.coroutine;
 		landingClip = cd1.result as AudioClip;
 
 		loadBar.UpdatePercentageText (10f);
-		nal1 = new FenlevelAssetLoader ();
-
-		cd1 = new CoroutineWithData(owner, nal1.LoadAssetFromResourcesOrAssetBundle<AudioClip>("crashedClip", myLoadedAssetBundle));
-
+		cd1 = StartAssetLoad<AudioClip> ("crashedClip", myLoadedAssetBundle, owner);
 		yield return cd1.coroutine;
 		crashedClip = cd1.result as AudioClip;
 
 		loadBar.UpdatePercentageText (10f);
-		nal1 = new FenlevelAssetLoader ();
-		cd1 = new CoroutineWithData(owner, nal1.LoadAssetFromResourcesOrAssetBundle<AudioClip>("initialAudioClip", myLoadedAssetBundle));
+		cd1 = StartAssetLoad<AudioClip> ("initialAudioClip", myLoadedAssetBundle, owner);
 		yield return cd1.coroutine;
 		initialAudioClip = cd1.result as AudioClip;
 
 		loadBar.UpdatePercentageText (10f);
-		nal1 = new FenlevelAssetLoader ();
-
-		cd1 = new CoroutineWithData (owner, nal1.LoadAssetFromResourcesOrAssetBundle<Sprite> ("fuelBarBck", myLoadedAssetBundle));
+		cd1 = StartAssetLoad<Sprite> ("fuelBarBck", myLoadedAssetBundle, owner);
 
 		yield return cd1.coroutine;
 		loadBar.UpdatePercentageText (2f);
@@ -238,8 +204,7 @@
 			aux1.GetComponent<Image> ().sprite = cd1.result as Sprite;
 		}
 			
-		nal1 = new FenlevelAssetLoader();
-		cd1 = new CoroutineWithData (owner, nal1.LoadAssetFromResourcesOrAssetBundle<Sprite> ("fuelBarFull", myLoadedAssetBundle));
+		cd1 = StartAssetLoad<Sprite> ("fuelBarFull", myLoadedAssetBundle, owner);
 
 		yield return cd1.coroutine;
 		loadBar.UpdatePercentageText (2f);
@@ -253,25 +218,50 @@
 		// Both roots stay hidden until SetActive(true) is called.
 		gameObj.SetActive(false);	
 		gameCanv.SetActive(false);
-		nal1 = new FenlevelAssetLoader ();
-		cd1 = new CoroutineWithData (owner, nal1.LoadAssetFromResourcesOrAssetBundle<GameObject> ("victoryGameObject", myLoadedAssetBundle));
+		cd1 = StartAssetLoad<GameObject> ("victoryGameObject", myLoadedAssetBundle, owner);
 		yield return cd1.coroutine;
 		victoryGameObject = cd1.result as GameObject;
 
-		AudioSource aSource = victoryGameObject.GetComponent<AudioSource>(); 
-
-		nal1 = new FenlevelAssetLoader();
-		cd1 = new CoroutineWithData(owner, nal1.LoadAssetFromResourcesOrAssetBundle<AudioClip>("victoria_electro", myLoadedAssetBundle));
-		yield return cd1.coroutine;
-		AudioClip victoryAudio = cd1.result as AudioClip;
-		
-		// The clip is set on the loaded victory prefab, so every copy made by FinalVictory carries
-		// it.
-		aSource.clip = victoryAudio;
+		// The victory scenery is optional; without it there is nothing to attach the clip to.
+		if (victoryGameObject)
+		{
+			cd1 = StartAssetLoad<AudioClip> ("victoria_electro", myLoadedAssetBundle, owner);
+			yield return cd1.coroutine;
+			AudioClip victoryAudio = cd1.result as AudioClip;
+			AudioSource aSource = victoryGameObject.GetComponent<AudioSource>();
+
+			// The clip is set on the loaded victory prefab, so every copy made by FinalVictory
+			// carries it. When no clip is found the prefab keeps its own.
+			if (aSource && victoryAudio)
+			{
+				aSource.clip = victoryAudio;
+			}
+		}
 		yield return new WaitForSeconds(0.3f);
 
 
 
+	}
+
+	/// <summary>
+	/// Starts loading one asset by name. The caller yields on the coroutine of the returned object
+	/// and then casts its result, which may hold no asset when the name is not found.
+	/// </summary>
+	private CoroutineWithData StartAssetLoad<T>(string assetName, AssetBundle bundle, MonoBehaviour owner) where T : UnityEngine.Object
+	{
+		FenlevelAssetLoader loader = new FenlevelAssetLoader ();
+		return new CoroutineWithData (owner, loader.LoadAssetFromResourcesOrAssetBundle<T> (assetName, bundle));
+	}
+
+	/// <summary>
+	/// Adds the component unless the object already brings its own configured one.
+	/// </summary>
+	private void AddIfMissing<T>(GameObject target) where T : Component
+	{
+		if (target.GetComponent<T>() == null)
+		{
+			target.AddComponent<T>();
+		}
 	}
 
 	public override IEnumerator nextLevel(string victoryText = null)
@@ -299,6 +289,7 @@
 	
 	private IEnumerator FinalVictory()
 	{
+		// LoadGame accepts a missing victory object, so without one nothing is shown here.
 		// Runs only with a nonzero finalVictoryTime and a loaded victory object; true keeps the
 		// world pose when parenting. With no text the scenery is destroyed in the same step it was
 		// made.
